The RPM needle on the race dashboard does not always follow the dial. When the revs jump between roughly zero and maximum, it swings the wrong way round, through the part of the circle that has no scale. Its smoothing also restarts on every update, so it trails the engine more at high frame rates than at low ones.

The needle should always move along the printed scale, with the same smoothing feel at any frame rate. It should start from the zero-RPM mark whenever the dashboard is shown, and hold still while time is stopped.

The RPM needle rests at 109 degrees for zero RPM and turns down to -88 at maxRPM. That is a sweep of 197 degrees, more than half a circle, and this is what the present code gets wrong. It hands the current rotation and the target to Mathf.SmoothDampAngle, which always takes the shorter way round. For most changes the shorter way is also the way along the scale, but for a change of more than 180 degrees it is not.

Take a needle resting at 109 while the RPM jumps straight to maxRPM. The ratio is 1 and the target is -88. Along the scale that is -197 degrees, but the shorter way is +163, so SmoothDampAngle moves the needle upwards, away from the scale and round the back. At 60 frames per second the first step lands near 133 instead of heading down. The opposite case, a drop from maxRPM to zero, has the same fault: the needle goes from -88 down through the unmarked part rather than back up the dial. It takes a change of more than about 0.91 of the range to trigger this, so it is not constant, but a hard reset of the revs is just the moment when a player looks at the needle.

The second fault is the velocity. It is a local variable set to zero on every call, so each step starts from rest and the smoothing never builds up any motion. With the default speed of 0.05, one step at 60 frames per second covers roughly 15 percent of the remaining gap, and two of them cover about 27 percent. One step at 30 frames per second spans the same time and covers about 38 percent. The faster the game runs, the more the needle trails. Keeping the velocity between calls brings the two 60 fps steps to about 39 percent, close to the single longer one.

The fix for direction is to use Mathf.SmoothDamp, which treats the values as plain numbers and so moves from 109 to -88 through every angle between them. Swapping the function alone would make things worse, though. The present code reads its starting point back from Pointer.eulerAngles.z, and Unity reports that in the range 0 to 360. A needle at -88 reads back as 272, and a plain SmoothDamp from 272 towards -88 would spin a full turn. The angle therefore has to be remembered by the dashboard itself, in the same signed range as minA and maxA, and only written to the transform.

I could instead keep SmoothDampAngle and feed it an intermediate target whenever the gap exceeds 180 degrees. That keeps the read-back, but it adds a special case whose only purpose is to undo the shortest-way rule. A remembered angle removes the question entirely, and the velocity has to be remembered in any case.

With a remembered angle, the adjustment after the assignment also loses its point. Today the code subtracts 360 from Angle when it is above 180, but it does so after the rotation has been set, and nothing in that block uses the result. It reads as if it handled the wrap-around while handling nothing, so it should go along with the local variables.

Carrying the velocity over brings one new risk. When the frame time is zero, as it is when the time scale is set to zero for a pause, SmoothDamp can divide zero by zero as it settles on a target it has already reached, and the velocity becomes not-a-number. Today that value is thrown away at the end of the call. Once it is kept, it would poison every later frame and the needle would never recover. So the needle simply skips its step when Time.deltaTime is not positive, which is also the right picture for a paused race: it holds where it is and carries on afterwards.

Remembered state also needs a defined start. I set the angle to minA and the velocity to zero as soon as the Pointer transform is found, so the stored angle and the drawn one agree from the first update. The same happens each time Show is called with true, because a dashboard that comes back for another race should not bring the last one's angle or momentum with it. If it is shown while the engine is already revving, the needle makes one short sweep up from zero, which suits a dial. A call with false leaves the needle alone.

The target calculation keeps its rules. A zero maxRPM still gives a ratio of 0, and the ratio is still held between 0 and 1. Half of maxRPM still means 10.5 degrees. I move it into its own small method so that the part that decides where the needle belongs is separate from the part that decides how it gets there, which also leaves updateValue with one line for the needle.

The public speed field keeps its name, its default and its role as the smoothing time, since a scene or prefab probably stores a value for it. The effect of a given value does change slightly: the needle catches up sooner than before, because it now gathers speed. That is what the parameter is meant to control, so I do not rescale it to imitate the old lag.

Nothing here touches the object hierarchy. The race tests wait for UI_carDial1/Speed to appear, and that path stays as it is. The Pointer is still looked up under the same name and its rotation is still written through eulerAngles.

A test should start the needle at rest, raise the RPM to maxRPM in one go and check that the angle never leaves the range from 109 to -88 on its way, then do the same downwards. It should compare the needle after equal time at two frame rates, allowing a small tolerance. It should also run a few updates with the time scale at zero while the needle sits on its target, resume, and check that it still moves. Finally, showing the dashboard after a high-rev run should put the needle at 109 before the next update.

@@ -3,7 +3,8 @@
  * gear, an RPM needle, four shift lights and the N2O power bar. Show disables shifting and shows
  * the start button. gameStart reverses that and, through the base class, shows the N2O button when
  * the player can use it. The QTE and N2O overrides toggle only their own widgets before the base
- * forwards to the race controls.
+ * forwards to the race controls. The needle keeps its own angle and velocity between updates, and
+ * starts from the zero-RPM mark each time the dashboard is shown.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
     /// </summary>
     float minA = 109f;
     float maxA = -88f;
+
+    /// <summary>
+    /// Current needle angle in degrees, in the same signed range as minA and maxA. It is kept here
+    /// because Pointer.eulerAngles reads back as 0 to 360, which would turn -88 into 272.
+    /// </summary>
+    float needleAngle;
+    /// <summary>
+    /// Needle velocity in degrees per second, carried from one update to the next.
+    /// </summary>
+    float needleVelocity;
     
     bool isUseN2o = false;
 
@@ -48,6 +59,7 @@
 
         sprShift = mTrans.Find("Speed/sprShift").GetComponent<UISprite>();
         Pointer = mTrans.Find("Speed/SprPointer");
+        resetNeedle();
         // sprN2O and btnN2O both come from the same Speed/btnN2O object.
         sprN2O = mTrans.Find("Speed/btnN2O").GetComponent<UISprite>();
         
@@ -79,6 +91,10 @@
         btnStart.gameObject.SetActive(true);
         this.btnShiftUp.isEnabled = false;
         this.btnShiftDown.isEnabled = false;
+        // A newly shown dashboard must not keep the angle or momentum of the last race.
+        if (bshow) {
+            resetNeedle();
+        }
         base.Show (bshow);
     }
 
@@ -106,27 +122,7 @@
             sprShift.color = Color.white;
         }
         
-        float Scale;
-        // A zero maxRPM gives a scale of 0 instead of dividing by zero. The ratio is then clamped
-        // to the range 0 to 1.
-        if ((int)carInfo.maxRPM == 0) {
-            Scale = 0f;
-        } else {
-            Scale = (float)((int)carInfo.RPM) / (int)carInfo.maxRPM;
-        }
-        Scale = Mathf.Max(Scale, 0f);
-        Scale = Mathf.Min(Scale, 1f);
-        // At half of maxRPM, the target is (-88 - 109) * 0.5 + 109 = 10.5 degrees.
-        float TargetA = (maxA - minA) * Scale + minA;
-        // Velocity starts at 0 on every call, so each frame's SmoothDampAngle step starts from
-        // rest, with smoothing time speed.
-        float Velocity = 0f;
-        float Angle = Mathf.SmoothDampAngle(Pointer.eulerAngles.z, TargetA, ref Velocity, speed);
-        Pointer.eulerAngles = new Vector3(0, 0, Angle);
-        if (Angle > 180)
-        {
-            Angle = Angle - 360;
-        }
+        moveNeedle(getNeedleTarget(carInfo));
 
             int stateNum = (int)carInfo.currGearState;
             // Lights at index stateNum and above get deng01, and lower lights get deng02. For
@@ -154,6 +150,38 @@
         }
 	}
 
+    /// <summary>
+    /// Needle angle that belongs to the car's RPM, from minA at zero RPM to maxA at maxRPM.
+    /// </summary>
+    float getNeedleTarget(RaceCarInfo carInfo){
+        // A zero maxRPM gives a scale of 0 instead of dividing by zero. The ratio is then clamped
+        // to the range 0 to 1.
+        float Scale = 0f;
+        if ((int)carInfo.maxRPM != 0) {
+            Scale = (float)((int)carInfo.RPM) / (int)carInfo.maxRPM;
+        }
+        Scale = Mathf.Max(Scale, 0f);
+        Scale = Mathf.Min(Scale, 1f);
+        // At half of maxRPM, the target is (-88 - 109) * 0.5 + 109 = 10.5 degrees.
+        return (maxA - minA) * Scale + minA;
+    }
+
+    void moveNeedle(float TargetA){
+        // While time is stopped the needle holds still. A SmoothDamp step with no frame time could
+        // also leave NaN in needleVelocity, which would then stay there.
+        if (Time.deltaTime <= 0f) { return; }
+        // The dial spans 197 degrees, so SmoothDampAngle could take the shorter way round, off the
+        // scale. SmoothDamp always passes along the scale, with smoothing time speed.
+        needleAngle = Mathf.SmoothDamp(needleAngle, TargetA, ref needleVelocity, speed);
+        Pointer.eulerAngles = new Vector3(0, 0, needleAngle);
+    }
+
+    void resetNeedle(){
+        needleAngle = minA;
+        needleVelocity = 0f;
+        Pointer.eulerAngles = new Vector3(0, 0, needleAngle);
+    }
+
     public override void showQTE(int qteType){
         // A value of 1 selects the left QTE button. Any other value selects the right one.
         if (qteType == 1) {
